When the activity's YingHeTuiSong returns null or a shorter array than expected, the result replaces tuisongkaiguan as it is. Any code that later reads a switch by index can then hit a null reference or an index out of range. The game should keep working in that case: use the activity's values where it gives them, and fall back to the built-in defaults for the missing entries.

Today YingHeTuiSong assigns the result of currActivity.CallStatic<int[]>("YingHeTuiSong") straight to the static tuisongkaiguan. The surrounding try/catch only covers the JNI call throwing. It does not cover the Java side returning something unusable. The defaults hold five switches, and the doc comment promises that they are replaced "on success", but the call can succeed in JNI terms and still give a bad array. If the Java method returns null, the conversion to int[] probably yields null, and tuisongkaiguan becomes null. If an older or differently configured activity returns fewer entries, say {0, 1}, the array shrinks to two elements. Either way the failure shows up later, far from the cause, wherever a panel indexes the array.

Rejecting any short array and keeping all defaults would throw away switches the activity did send. Padding with zeros would silently turn features off. So I merge instead. A null result keeps the current defaults unchanged. A result at least as long as the defaults is used as is, so today's good case is untouched. A shorter result is copied over a clone of the defaults, which keeps the activity's values in the leading positions and the default values after them. Cloning matters, because writing into the default array in place would change the fallback itself. For example, a returned {0, 0} becomes {0, 0, 1, 1, 1} instead of a two-element array, and null leaves {0, 1, 1, 1, 1} instead of null.

I put this in a small private static helper next to YingHeTuiSong. It takes the received array and the defaults, which keeps the call site to one line inside the existing try. Each fallback logs a short Debug.Log line, the same way the file already reports problems, so a misconfigured activity still leaves a trace without throwing. The helper reads tuisongkaiguan as the defaults at the moment of the call. Awake calls YingHeTuiSong once, so that is the built-in array. A second call would merge against the previous result, which is still a full-length array and still safe.

TuiSongType returns a plain int, so it cannot be null or short, and I have no range to check it against. I leave it as it is. YingXiaoTuiSong does not assign an array at all. The doc comment above the defaults says both calls replace the values on success. It needs rewording so that it describes the fallback for null or short results.

A test on a device, or with a mocked activity, should pin down four cases. Null keeps the five defaults. A short array keeps its own entries and is padded from the defaults. An empty array gives exactly the defaults. An array of five or more is kept as the same instance. The default array itself must also stay unmodified after a short merge.

@@ -14,8 +14,10 @@
 	public static SDK sdk;
 
 	/// <summary>
-	/// Defaults used off Android or when the Java calls fail. On success, TuiSongType and
-	/// YingHeTuiSong replace them with values from the activity.
+	/// Defaults used off Android or when the Java calls fail. On success, TuiSongType replaces
+	/// tuisong and YingHeTuiSong replaces tuisongkaiguan with values from the activity. If the
+	/// activity returns null, tuisongkaiguan keeps its defaults. If it returns fewer entries,
+	/// the missing ones are filled from the defaults.
 	/// </summary>
 	public static int tuisong = 1;
 	public static int[] tuisongkaiguan = new int[]{
@@ -143,13 +145,30 @@
 			try
 			{
 
-				tuisongkaiguan = currActivity.CallStatic<int[]>("YingHeTuiSong");
-			}
-			catch (System.Exception e)
-			{
-				Debug.Log(e);
-			}
-		}
+				tuisongkaiguan = MergeKaiguan(currActivity.CallStatic<int[]>("YingHeTuiSong"), tuisongkaiguan);
+			}
+			catch (System.Exception e)
+			{
+				Debug.Log(e);
+			}
+		}
+	}
+
+	private static int[] MergeKaiguan(int[] received, int[] defaults)
+	{
+		if (received == null)
+		{
+			Debug.Log("YingHeTuiSong returned null, keeping defaults");
+			return defaults;
+		}
+		if (received.Length >= defaults.Length)
+		{
+			return received;
+		}
+		int[] merged = (int[])defaults.Clone();
+		System.Array.Copy(received, merged, received.Length);
+		Debug.Log("YingHeTuiSong returned " + received.Length + " entries, filled to " + defaults.Length);
+		return merged;
 	}
 
 	public static void YingXiaoTuiSong()
